The time comparison chart tells compared ranges apart only by their start date. When two ranges begin on the same day, such as a morning and an afternoon, their points are mixed into one series. That series is drawn again for every selected start time on that day, always under the same legend text. Each compared range should appear exactly once with only its own points, and the legend should show the time of day where dates alone cannot separate two ranges. Days keep the order of the selection, and ranges within one day run chronologically. Charts whose ranges start on different days must look as they do now.

The fault comes from the order in which SetSeries works. It first calls ProcessTimeComparisonLegend, which parses both halves of each point's NonTemplateSerie and writes them back as plain MM/dd/yyyy dates. Only afterwards does it look for the points of each selected start time, by comparing the first half of that shortened label with the start time formatted the same way. By then the time of day is gone, and the end of the range is never consulted at all.

Take a comparison of 03/04/2024 08:00 to 12:00 with 03/04/2024 12:00 to 16:00. Under the present lines every point ends up labelled "03/04/2024 - 03/04/2024". The selected start 08:00 formats to 03/04/2024 and matches all points of both ranges, and the selected start 12:00 does exactly the same. The chart gets two series with the same name and the same data, each holding the morning and the afternoon together, so there is nothing left to compare.

Sub-day ranges are not the only way in. Suppose one range runs from 03/04/2024 to 03/05/2024 and another from 03/04/2024 to 03/11/2024. Their rewritten labels do differ, but the query looks only at the first half, so the points are still pooled, and the series takes the name of whichever point comes first. The longer range can therefore be drawn under the shorter one's label.

There is a quieter consequence on logarithmic axes. The comment beside CheckLogarithmicValues says that the adjustment changes the point objects themselves. When two selected start times fall on one day, the same objects go through that call twice. Whether a second pass does harm depends on the base class, but drawing each range once removes the question.

The identity of a range is its start together with its end, so I group the points on that parsed pair, and I do it before any label is touched. The grouping has to be put into a list straight away. A deferred GroupBy would run after the labels had been rewritten and would miss the time of day wherever they had been shortened to dates. Once the list exists, rewriting NonTemplateSerie is harmless, because the groups hold the same point objects and simply see the new text.

The tempting alternative is to keep the query as it is and compare with hours and minutes included. I decide against it because the selected start times and the label text probably come by different routes, and a difference in offset or rounding would make a range vanish from the chart without a word. The day is what the present code matches on, and it evidently serves, so I keep the day as the link to the selection. Each selected day then brings in every range that starts on it, and a day already handled is skipped.

That choice leaves the order inside a day open, since a day no longer corresponds to one selected time. I sort the ranges of a day by start and then by end, so the legend does not depend on the order in which points arrive. Someone who selects noon before 08:00 on the same day gets 08:00 first, which I accept as the natural reading for a time comparison. Between days the order of the selected start times still decides.

For the legend I do not want times everywhere. Most comparisons are of whole days or weeks, where two dates are enough and longer text only crowds the chart. So ProcessTimeComparisonLegend first finds the date pairs that more than one distinct range shares, and only those labels get hours and minutes. That set must also be complete before the first label is rewritten, otherwise early points would influence the verdict on later ones.

With the new lines the first example gives two series, "03/04/2024 08:00 - 03/04/2024 12:00" and "03/04/2024 12:00 - 03/04/2024 16:00", each with its own points. The second example also gives two, and they stay "03/04/2024 - 03/05/2024" and "03/04/2024 - 03/11/2024", because those date pairs already differ. Two weeks that start on 03/04/2024 and 03/11/2024 keep the names, the points and the order they have today.

Some behaviour of the labels has to survive. The present code joins the whole split array back together, so any text after the second part is retained, and I carry it over in the same way. A label with fewer than two parts still throws at ElementAt(1), now while grouping. A half that cannot be parsed still becomes the default date, so an unreadable start gives 01/01/0001 and in practice matches no selected day. I keep all of this, since it is a separate matter from telling valid ranges apart.

The check for a missing metric moves from the start time to the range. If the first point of one range names a metric that is not in Metrics, only that range is left out, and another range on the same day is still drawn. Today the first point of the pooled set decides for everything that begins on that day. The cpName local is assigned and then never used in the lines that build the series, so it goes as that block is rewritten.

Two limits remain. Grouping on the parsed pair relies on every point of a range carrying the same range text, which is probably how the labels are produced but is worth checking against real report data. And the times in the legend stop at minutes, so two ranges that differ only by seconds become separate series with the same name. I prefer that to showing seconds on every same-day comparison.

Tests should fix the culture, because the parsing follows the current one, and should pin the morning and afternoon case by both names and point counts. A second case should have equal starts with different ends and expect dates only. A third should list the same day twice in the selection and expect each range once. An ordinary comparison of two weeks, selected in reverse, should keep plain date labels in selection order, and a label with a third part should keep that part at its end.

@@ -1,9 +1,10 @@
 /*
  * Compares one metric across several time ranges on the line or bar layout. SetYAxes replaces
  * Metrics with a single metric resolved from the first point's template label, then builds axes
- * through the base class. SetSeries first rewrites each point's range label to two MM/dd/yyyy
- * dates. It then emits one series per selected start time whose label begins with that date, in
- * the order of the selected start times.
+ * through the base class. SetSeries rewrites each point's range label to two MM/dd/yyyy dates,
+ * with the time of day added where several ranges fall on the same two dates. It then emits one
+ * series per range that starts on a selected day: days in the order of the selected start times,
+ * ranges of one day in chronological order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public class MetricTimeCompareChart: LineBarChart
     {
+        #region Constants
+
+        // The quoted separators stay literal whatever the culture's date and time separators.
+        private const string RangeDateFormat = "MM'/'dd'/'yyyy";
+        private const string RangeDateTimeFormat = "MM'/'dd'/'yyyy HH':'mm";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -80,29 +89,38 @@
         /// </summary>
         public override void SetSeries()
         {
+            // Grouped and held in a list before the labels are rewritten, because a rewritten
+            // label may no longer carry the time of day.
+            var ranges = ChartPoints.GroupBy(cp => ParseRange(cp.NonTemplateSerie.ToString())).ToList();
             ProcessTimeComparisonLegend();
 
+            var drawnDays = new HashSet<string>();
             foreach (var startTime in ReportParams.SelectedStartTimeExpoprt)
             {
-                // The quoted slashes keep '/' literal whatever the culture's date separator,
-                // matching the labels rewritten by ProcessTimeComparisonLegend; the query is
-                // deferred and reruns for each use below.
-                var chartPoint = ChartPoints.Where(cp => cp.NonTemplateSerie.ToString()
-                                                                            .Split(" - ").FirstOrDefault() == startTime.ToString("MM'/'dd'/'yyyy"));
+                // A selected day brings in all ranges that start on it, so a second start time
+                // on the same day has nothing left to add.
+                var startDay = startTime.ToString(RangeDateFormat);
+                if (!drawnDays.Add(startDay))
+                    continue;
                 
-                if (!chartPoint.IsNullOrEmpty())
+                var dayRanges = ranges
+                    .Where(r => r.Key.Start.ToString(RangeDateFormat) == startDay)
+                    .OrderBy(r => r.Key.Start)
+                    .ThenBy(r => r.Key.End);
+
+                foreach (var range in dayRanges)
                 {
-                    var cpName = chartPoint.FirstOrDefault().TemplateSerie.ToString();
-                    var nonTemplateName = chartPoint.FirstOrDefault().NonTemplateSerie.ToString();
-                    var metricName = chartPoint.FirstOrDefault().MetricName;
+                    var points = range.ToList();
+                    var nonTemplateName = points[0].NonTemplateSerie.ToString();
+                    var metricName = points[0].MetricName;
                     var metricProps = Metrics.FirstOrDefault(m => m.Name == metricName)?.JsonClone();
-                    // A start time whose points name a metric not in Metrics adds no series.
+                    // A range whose first point names a metric not in Metrics adds no series.
                     if (metricProps == null)
                         continue;
 
-                    // ToList holds the same point objects, so the logarithmic adjustment also
-                    // changes them for the Select below.
-                    CheckLogarithmicValues(metricProps, chartPoint.ToList());
+                    // The logarithmic adjustment changes the point objects themselves, so the
+                    // Select below sees the adjusted values.
+                    CheckLogarithmicValues(metricProps, points);
 
                     HighchartConfig.Series.Add(new HighchartModels.HCData
                     {
@@ -110,7 +128,7 @@
                             Type = Type == ChartType.Bar ? "column" : metricProps.Type,
                             Step = metricProps.Step,
                             YAxis = metricProps.AxisId,
-                            Data = chartPoint.Select(cp => new System.Collections.Generic.List<object>
+                            Data = points.Select(cp => new System.Collections.Generic.List<object>
                             {
                                 cp.X,
                                 cp.Y,
@@ -121,20 +139,51 @@
         }
 
         /// <summary>
-        /// Each NonTemplateSerie must contain " - " with at least two parts, or ElementAt(1)
-        /// throws; a part that fails to parse is written as the default DateTimeOffset's date.
+        /// Rewrites the range label of every point to two dates. Ranges that fall on the same
+        /// two dates would read alike, so their labels also show the time of day. Any text after
+        /// the second part of a label is kept.
         /// </summary>
         private void ProcessTimeComparisonLegend()
         {
+            // Complete before the first label is rewritten, so that every point is judged
+            // against the original ranges.
+            var sharedDates = new HashSet<string>(ChartPoints
+                .Select(cp => ParseRange(cp.NonTemplateSerie.ToString()))
+                .Distinct()
+                .GroupBy(r => FormatRange(r, RangeDateFormat))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
             foreach (var chartPoint in ChartPoints)
             {
-                var sline = chartPoint.NonTemplateSerie.ToString().Split(" - ");
-                System.DateTimeOffset.TryParse(sline.ElementAt(0), out var startDate);
-                System.DateTimeOffset.TryParse(sline.ElementAt(1), out var endDate);
-                sline[0] = startDate.ToString("MM'/'dd'/'yyyy");
-                sline[1] = endDate.ToString("MM'/'dd'/'yyyy");
-                chartPoint.NonTemplateSerie = string.Join(" - ", sline);
+                var label = chartPoint.NonTemplateSerie.ToString();
+                var range = ParseRange(label);
+                var rangeLabel = FormatRange(range, RangeDateFormat);
+                if (sharedDates.Contains(rangeLabel))
+                    rangeLabel = FormatRange(range, RangeDateTimeFormat);
+
+                chartPoint.NonTemplateSerie = string.Join(" - ", new[] { rangeLabel }.Concat(label.Split(" - ").Skip(2)));
             }
+        }
+
+        /// <summary>
+        /// The label must contain " - " with at least two parts, or ElementAt(1) throws; a part
+        /// that fails to parse is returned as the default DateTimeOffset.
+        /// </summary>
+        private static (DateTimeOffset Start, DateTimeOffset End) ParseRange(string label)
+        {
+            var sline = label.Split(" - ");
+            DateTimeOffset.TryParse(sline.ElementAt(0), out var startDate);
+            DateTimeOffset.TryParse(sline.ElementAt(1), out var endDate);
+            return (startDate, endDate);
+        }
+
+        /// <summary>
+        /// Joins start and end of a range, both written in the given format.
+        /// </summary>
+        private static string FormatRange((DateTimeOffset Start, DateTimeOffset End) range, string format)
+        {
+            return range.Start.ToString(format) + " - " + range.End.ToString(format);
         }
 
         #endregion
